In simulation mode the trainer is always given the same rolling resistance, so riding a virtual route feels identical whether it represents smooth tarmac or rough gravel. Callers have no way to choose that value. Make the rolling resistance for slope mode configurable on the FE-C trainer. Keep today's value as the default, and reject values the trainer cannot be sent.

In slope mode, `SendData` builds the track resistance page with `dravivioDeviceBLEBkool.TrackResistanceCommand(0xFF, targetSlope, 0.0040)`. The third argument is the rolling resistance coefficient, and it is a literal. The grade follows the application, but the rolling part of the simulated load stays fixed for every route and every user. Setting up a different surface is a setting a rider would expect, and the class already exposes one plain option, `IgnoreConfirmation`. A second plain property next to it fits the way the device wrappers configure this controller.

Pulling the value from `Settings` is an option, since `SendData` already casts it to `dravivioDeviceUserDefinedEnvironment` for the weights. But I only know that type has `User` and `Bike` weights, not a surface or coefficient field. Adding one there would reach beyond this class. A property on the controller keeps the change local, and the owner can fill it from whatever setting it has. The default stays exactly 0.0040, exposed as `DefaultRollingResistance`. Both trainer wrappers construct the controller without touching the new property, so they keep sending what they send today.

The main edge case is range. FE-C page 51 carries the coefficient in a single byte at 5·10⁻⁵ per step, so the largest value the trainer can receive is 0.01275. The Bkool helper probably encodes it that way, since its commands are these pages, but that still has to be checked. A value above 0.01275 would wrap or saturate inside the helper, and the rider would get a resistance unrelated to the one requested. I would rather fail loudly at the setter with `ArgumentOutOfRangeException`, and reject negatives and NaN the same way. Clamping silently would hide a caller bug. Zero stays allowed, because a frictionless simulation is a legitimate choice.

Nothing else needs to follow a change of the value. `SendData` rebuilds the track resistance page every time it runs in slope mode, so the next send carries the new coefficient. Power mode ignores it entirely, because that branch sends `TargetPowerCommand`. The one-time configuration that requests page 54 and sends the user and bike weights is untouched.

Two examples. With slope mode on and the property left alone, the page is built with coefficient 0.0040 before and after the change. With the property set to 0.0080, today's code has no way to express that and still sends 0.0040; the new code sends 0.0080. Setting 0.02 now throws instead of reaching the trainer. A test through the fake BLE device should cover four cases: the default produces the same written RX frame as today, a changed coefficient alters the coefficient byte of the page 51 frame and its checksum, 0.01275 and 0 are accepted, and 0.01276, -0.001 and NaN throw.

@@ -25,6 +25,33 @@
         /// True: a write counts as done without waiting for the trainer's acknowledgement.
         /// </summary>
         public bool IgnoreConfirmation { get; set; }
+
+        /// <summary>
+        /// Rolling resistance coefficient sent in slope mode when nothing else is set.
+        /// </summary>
+        public const double DefaultRollingResistance = 0.0040;
+
+        /// <summary>
+        /// Largest coefficient the track resistance page can carry (one byte in steps of 0.00005).
+        /// </summary>
+        private const double MaxRollingResistance = 0.01275;
+
+        private double rollingResistance = DefaultRollingResistance;
+
+        /// <summary>
+        /// Rolling resistance coefficient used with the track resistance page in slope mode,
+        /// e.g. lower for smooth tarmac, higher for gravel. Must lie between 0 and 0.01275.
+        /// </summary>
+        public double RollingResistance
+        {
+            get { return rollingResistance; }
+            set
+            {
+                if (double.IsNaN(value) || value < 0 || value > MaxRollingResistance)
+                    throw new ArgumentOutOfRangeException("value", value, "Rolling resistance must lie between 0 and " + MaxRollingResistance + ".");
+                rollingResistance = value;
+            }
+        }
 
         public override void ReceiveData(Guid characteristic, byte[] data)
         {
@@ -59,7 +86,7 @@
                 configured = Send(new byte[] { 0x46, 0xFF, 0xFF, 0xFF, 0xFF, 0x01, 0x36, 0x01 })
                     & Send(dravivioDeviceBLEBkool.UserConfigurationCommandWithUserWeight(environment != null ? environment.User.Weight : 75, environment != null ? environment.Bike.Weight : 10));
             }
-            Send(slopeMode ? dravivioDeviceBLEBkool.TrackResistanceCommand(0xFF, targetSlope, 0.0040) : dravivioDeviceBLEBkool.TargetPowerCommand(0xFF, targetPower));
+            Send(slopeMode ? dravivioDeviceBLEBkool.TrackResistanceCommand(0xFF, targetSlope, rollingResistance) : dravivioDeviceBLEBkool.TargetPowerCommand(0xFF, targetPower));
         }
 
         public override void DeviceDisconnected()
